Lighting writes on NVIDIA cards give the caller no sign of whether they reached any card. Asking for the second card's lighting on a one-card system does nothing, and so does any write made before start-up found a supported adapter. The code even notes that a missing second card goes unreported. Every lighting write should report whether at least one card was addressed: brightness for all cards, the SLI bridge, the first card and the second card, and the RGB and music colour writes. Existing callers that ignore the answer must keep working unchanged.

Every lighting setter in this class passes a card selector to one of three private helpers: `Set_Brightness`, `Set_Color_RGB` and `Set_Color_Music`. Each helper runs a foreach over `Cards(iCard)` and makes one library call per adapter the selector resolves to. All of them are void. When `Cards` yields nothing, the loop body never runs and the caller cannot tell. The summary above the brightness setters says GTX2 "does nothing with one card". The comment on `Set_Color_RGB` says outright that a missing second card "goes unreported". So the gap is already written into the file, and closing it belongs to this class's job of driving the cards' lighting.

The empty case comes up in real use. A machine with one supported card can call any of the GTX2 setters. There may also be no supported card at all, either before `Init_NDA_Fn` has let the base class pick adapters or because none qualified. In that case even selector -1 probably resolves to nothing. Today all of these calls return silently, so the selection code can offer a second-card option that does nothing and never learns it.

I plan to make the three helpers return bool. Each starts a local `bWritten` at false, sets it to true inside the loop after each library call, and returns it. The public setters then return whatever their helper returns. Changing a public method from void to bool is source-compatible for callers that use it as a statement. The wrapper class calls `Set_IlluminationAll`, `Set_IlluminationGTX1`, and the all-card and GTX1 RGB and music setters that way, so those lines compile and behave exactly as before. The library calls go out in the same order with the same arguments. The only thing new is the return value.

I considered other ways. Throwing when no card matches would break those existing callers. They have never expected an exception here, and a missing second card is an ordinary configuration, not an error. Returning a count of cards written would answer a question no caller asks, and it would make "all cards" and "one card" look different for no benefit. Putting the check inside `Cards` is also wrong. `Cards` is in the base class and probably serves the mode and fan writes too, which have their own behaviour. A bool per lighting write is the smallest answer that fits what the file itself says is missing.

One limit has to be stated honestly. The flag means "at least one card was addressed", not "the hardware accepted the value". This file calls `NDA_SetIlluminationParm`, `NDA_SetIlluminationParmColor_RGB` and `NDA_SetIlluminationParmColor_Music` only as statements, so I have no success value from the library to pass along. The new comments say "written" and "chosen" in that sense and claim nothing more.

Here are two examples. Take a system with one supported card and call `Set_IlluminationGTX2(50)`. Selector 1 resolves to no adapter, just as the existing comment describes. Today nothing is written and the call returns nothing. With the new lines nothing is written either, and the call returns false. Now take two supported adapters at library indexes 1 and 3 and call `Set_IlluminationGTX1(50)`. The existing comment says selector 0 writes adapter 1. That stays true, `NDA_SetIlluminationParm(1, 0, 50)` goes out once, and the call returns true. `Set_IlluminationSLI(50)` on the same system writes zone 1 on adapters 1 and 3 and returns true.

There are a few edge cases. With several cards, the flag is true as soon as the first card is written, and later cards do not change it. That is fine because the loop cannot fail partway on its own. The music and RGB setters take the same selectors as brightness, so they need the same treatment. Otherwise "all" would report for brightness but not for colour, and the GTX2 colour setters would still hide the missing card. The SLI setter also returns the flag, even though selector -1 only comes back false when no card is supported at all. That keeps the four brightness setters uniform.

Some comments have to change with the code. The brightness summary's "so GTX2 does nothing with one card" becomes a statement that each setter returns whether any card was written, so GTX2 returns false with one card. The `Set_Color_RGB` comment about returning nothing is now false and has to be replaced. The `Set_Brightness` comment gets a sentence about its result, and the music summary notes what its result means. Nothing else in the file depends on these helpers being void.

A test should pin down the following cases. With one supported card, each GTX2 variant returns false and makes no library call. GTX1 and "all" return true and make exactly one call each. With no supported card, selector -1 returns false for brightness, RGB and music. With two cards, the SLI setter makes two zone-1 calls and returns true. The test should also keep an existing caller that discards the result, to confirm it still compiles.

The change stays within the lighting section. The start-up, offsets, fan, readings and G-Sync members, and the data in `Array_GraphicsInfo`, are untouched.

@@ -127,60 +127,77 @@
 
         /// <summary>
         /// Zone 0 is the card's own lighting and zone 1 the SLI bridge. SLI writes zone 1 on every
-        /// supported card, and GTX1/GTX2 pick the first or second supported card, so GTX2 does
-        /// nothing with one card.
-        /// </summary>
-        public void Set_IlluminationAll(int value) { Set_Brightness(-1, 0, value); }
-        public void Set_IlluminationSLI(int value) { Set_Brightness(-1, 1, value); }
-        public void Set_IlluminationGTX1(int value) { Set_Brightness(0, 0, value); }
-        public void Set_IlluminationGTX2(int value) { Set_Brightness(1, 0, value); }
+        /// supported card, and GTX1/GTX2 pick the first or second supported card. Each returns
+        /// whether any card was written, so GTX2 returns false with one card.
+        /// </summary>
+        public bool Set_IlluminationAll(int value) { return Set_Brightness(-1, 0, value); }
+        public bool Set_IlluminationSLI(int value) { return Set_Brightness(-1, 1, value); }
+        public bool Set_IlluminationGTX1(int value) { return Set_Brightness(0, 0, value); }
+        public bool Set_IlluminationGTX2(int value) { return Set_Brightness(1, 0, value); }
 
         /// <summary>
         /// The same value goes to the given zone of each chosen adapter; with supported adapters at
-        /// library indexes 1 and 3, selector 0 writes adapter 1.
-        /// </summary>
-        private void Set_Brightness(int iCard, int iZone, int value)
-        {
+        /// library indexes 1 and 3, selector 0 writes adapter 1. The result is false when the
+        /// selector chose no adapter.
+        /// </summary>
+        private bool Set_Brightness(int iCard, int iZone, int value)
+        {
+            bool bWritten = false;
             foreach (int i in Cards(iCard))
+            {
                 Class_NDA.NDA_SetIlluminationParm(i, iZone, value);
-        }
-
-        public void Set_IlluminationAllColor_RGB(int cmd, int led1, int led2, int ontime, int offtime, int time, int darktime, int bright, int r, int g, int b, bool One)
-        {
-            Set_Color_RGB(-1, cmd, led1, led2, ontime, offtime, time, darktime, bright, r, g, b, One);
-        }
-
-        public void Set_IlluminationGTX1Color_RGB(int cmd, int led1, int led2, int ontime, int offtime, int time, int darktime, int bright, int r, int g, int b, bool One)
-        {
-            Set_Color_RGB(0, cmd, led1, led2, ontime, offtime, time, darktime, bright, r, g, b, One);
-        }
-
-        public void Set_IlluminationGTX2Color_RGB(int cmd, int led1, int led2, int ontime, int offtime, int time, int darktime, int bright, int r, int g, int b, bool One)
-        {
-            Set_Color_RGB(1, cmd, led1, led2, ontime, offtime, time, darktime, bright, r, g, b, One);
-        }
-
-        /// <summary>
-        /// Unlike the AMD side, this returns nothing, so a missing second card goes unreported.
-        /// </summary>
-        private void Set_Color_RGB(int iCard, int cmd, int led1, int led2, int ontime, int offtime, int time, int darktime, int bright, int r, int g, int b, bool One)
-        {
+                bWritten = true;
+            }
+            return bWritten;
+        }
+
+        public bool Set_IlluminationAllColor_RGB(int cmd, int led1, int led2, int ontime, int offtime, int time, int darktime, int bright, int r, int g, int b, bool One)
+        {
+            return Set_Color_RGB(-1, cmd, led1, led2, ontime, offtime, time, darktime, bright, r, g, b, One);
+        }
+
+        public bool Set_IlluminationGTX1Color_RGB(int cmd, int led1, int led2, int ontime, int offtime, int time, int darktime, int bright, int r, int g, int b, bool One)
+        {
+            return Set_Color_RGB(0, cmd, led1, led2, ontime, offtime, time, darktime, bright, r, g, b, One);
+        }
+
+        public bool Set_IlluminationGTX2Color_RGB(int cmd, int led1, int led2, int ontime, int offtime, int time, int darktime, int bright, int r, int g, int b, bool One)
+        {
+            return Set_Color_RGB(1, cmd, led1, led2, ontime, offtime, time, darktime, bright, r, g, b, One);
+        }
+
+        /// <summary>
+        /// Returns whether any card was chosen, so a missing second card shows up as false instead
+        /// of going unreported.
+        /// </summary>
+        private bool Set_Color_RGB(int iCard, int cmd, int led1, int led2, int ontime, int offtime, int time, int darktime, int bright, int r, int g, int b, bool One)
+        {
+            bool bWritten = false;
             foreach (int i in Cards(iCard))
+            {
                 Class_NDA.NDA_SetIlluminationParmColor_RGB(i, cmd, led1, led2, ontime, offtime, time, darktime, bright, r, g, b, One);
-        }
-
-        public void Set_IlluminationAllColor_Music(int led, int bright, int r, int g, int b) { Set_Color_Music(-1, led, bright, r, g, b); }
-        public void Set_IlluminationGTX1Color_Music(int led, int bright, int r, int g, int b) { Set_Color_Music(0, led, bright, r, g, b); }
-        public void Set_IlluminationGTX2Color_Music(int led, int bright, int r, int g, int b) { Set_Color_Music(1, led, bright, r, g, b); }
+                bWritten = true;
+            }
+            return bWritten;
+        }
+
+        public bool Set_IlluminationAllColor_Music(int led, int bright, int r, int g, int b) { return Set_Color_Music(-1, led, bright, r, g, b); }
+        public bool Set_IlluminationGTX1Color_Music(int led, int bright, int r, int g, int b) { return Set_Color_Music(0, led, bright, r, g, b); }
+        public bool Set_IlluminationGTX2Color_Music(int led, int bright, int r, int g, int b) { return Set_Color_Music(1, led, bright, r, g, b); }
 
         /// <summary>
         /// Music colours carry an LED selector, brightness and RGB, but no timing, and are sent
-        /// once per chosen card.
-        /// </summary>
-        private void Set_Color_Music(int iCard, int led, int bright, int r, int g, int b)
-        {
+        /// once per chosen card; the result says whether any card was chosen.
+        /// </summary>
+        private bool Set_Color_Music(int iCard, int led, int bright, int r, int g, int b)
+        {
+            bool bWritten = false;
             foreach (int i in Cards(iCard))
+            {
                 Class_NDA.NDA_SetIlluminationParmColor_Music(i, led, bright, r, g, b);
+                bWritten = true;
+            }
+            return bWritten;
         }
     }
 }
